Pack names that announce an amount of currency are not shortened. With "Pièces" as the currency, "Sac de 500 Pièces" keeps its full text, as do "Sac (Pièces)" and "Sac : 500 Pièces", while "Pièces – Grand sac" comes out as "– Grand sac" with a stray dash. The short name should drop the currency together with the amount in front of it, whether they follow a linking word, sit in brackets, or stand on either side of a spaced dash or a colon. A name like "500 Pièces de bienvenue" must stay whole, as must hyphenated words. Forms already shortened properly keep their result.

NomCourt tries two patterns on the trimmed name. The first wants a name, a linking word such as "de" or "of" (or an elided "d'"), then the currency right up to the end of the text. The second wants the currency at the very start, some whitespace, then the name. Neither has any room for a number, and neither knows about punctuation between the two halves. The shop page uses the result as the pack's title, so whatever the patterns miss shows up as a longer heading than intended.

Take "Sac de 500 Pièces" with the currency "Pièces". The first pattern reaches "de ", then needs "Pièces" and finds "500", so it fails; the second fails at the first letter. The full text comes back. "Pièces – Grand sac" is a different case: the second pattern does match, because its name group accepts anything after the whitespace, and the result is "– Grand sac". So one gap leaves the name too long and the other gives a visibly broken one. With the new patterns the two inputs give "Sac" and "Grand sac".

I treat the amount as an optional prefix of the currency, so a single fragment, motifMontant, serves every form where an amount makes sense. The quantity is a run of digits that may be grouped by whitespace, a point, a comma or an apostrophe, which covers "1 200", "1.200" and "1,200". Since \s in .NET includes the non-breaking spaces used in French typography, those need nothing special. I considered stripping every digit from the name before matching, but that would also damage names that carry their own number: "Sac 3 de 500 Pièces" should become "Sac 3", and it does, because only digits directly in front of the currency belong to the amount.

The separator needs care. A hyphen without spaces around it is usually part of a word, so "Demi-Pièces" must not turn into "Demi". I therefore require whitespace on both sides of a dash, and for a colon only whitespace after it, which accepts both the French "Sac : 500 Pièces" and the English "Pouch: 500 Coins". Brackets are unambiguous, so they may touch the name or not.

The riskiest form is an amount at the start followed directly by words. If the last pattern accepted a quantity too, "500 Pièces de bienvenue" would become "de bienvenue", which is worse than leaving it alone. So a leading amount only counts when a separator follows, and the plain "currency, whitespace, name" pattern keeps using the currency alone. The price is that "500 Coins Pouch" also stays whole; I accept that, because nothing in the text distinguishes it reliably from the French phrase. Order matters here as well: the separator form has to come before the plain one, otherwise the latter would still win on "Pièces – Grand sac" and keep the dash.

That makes five patterns sharing the same two options, case-insensitive and culture-invariant. Repeating them five times invites one of them to drift, so a small private helper builds each expression with those options. The public signatures stay as they are, so the call from the shop page needs no change and simply receives the shorter title. The summary of the two-argument overload does have to change, since it describes only the linking-word form and the leading currency.

Tests should pin each accepted form with and without an amount, plus a grouped one such as "Sac de 1 200 Pièces" giving "Sac". The refusals matter just as much: "500 Pièces", "500 Pièces de bienvenue" and "Demi-Pièces" all come back unchanged. I would also keep "Sac de Pièces" giving "Sac" and "Pièces Sac" giving "Sac", which both patterns of today already deliver. Pack names come from outside this code, so it is still worth checking which of these forms the catalogue really uses.

@@ -19,6 +19,18 @@
     public const int VisuelsDOffre = 4;
 
     /// <summary>
+    /// Quantité annoncée devant la monnaie : des chiffres, groupés ou non
+    /// par une espace, un point, une virgule ou une apostrophe (« 500 », « 1 200 », « 1,200 »).
+    /// </summary>
+    private const string MotifQuantite = @"\d+(?:[\s.,'’]\d+)*";
+
+    /// <summary>
+    /// Séparateur entre le nom et la monnaie : tiret entouré d'espaces, ou deux-points suivi d'une espace.
+    /// Un tiret collé appartient au mot et ne sépare rien.
+    /// </summary>
+    private const string MotifSeparateur = @"(?:\s+[-–—]|\s*:)\s+";
+
+    /// <summary>
     /// Visuel (1 à <see cref="VisuelsDOffre"/>) du pack de rang donné, du plus petit au plus grand :
     /// le plus grand reçoit le dernier visuel, les précédents descendent d'un cran, jamais sous le premier.
     /// </summary>
@@ -37,7 +49,9 @@
     public static string NomCourt(string nom) => NomCourt(nom, Marque.Actuelle.MonnaiePluriel);
 
     /// <summary>
-    /// Nom court du pack : la monnaie est retirée quand elle suit le nom (« … de / of … ») ou le précède.
+    /// Nom court du pack : la monnaie est retirée quand elle suit le nom (« … de / of … », « … (…) », « … – … »)
+    /// ou le précède. La quantité annoncée devant la monnaie part avec elle ; en tête de texte, il faut alors
+    /// un séparateur avant le nom (« 500 … – Sac »), sinon « 500 … de bienvenue » perdrait son sens.
     /// Sans correspondance, le nom est rendu tel quel.
     /// </summary>
     public static string NomCourt(string nom, string monnaie)
@@ -45,14 +59,20 @@
         string texte = (nom ?? "").Trim();
         string motifMonnaie = string.Join(@"\s+", monnaie.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
                                                 .Select(Regex.Escape));
+        // la monnaie, avec sa quantité s'il y en a une
+        string motifMontant = "(?:" + MotifQuantite + "\\s*)?" + motifMonnaie;
         foreach (Regex motif in new[]
         {
             // nom suivi de la monnaie
-            new Regex("^(?<nom>.+?)\\s+(?:(?:de|di|do|da|of)\\s+|d['’]\\s*)" + motifMonnaie + "$",
-                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
-            // monnaie suivie du nom
-            new Regex("^" + motifMonnaie + "\\s+(?<nom>.+)$",
-                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            Motif("^(?<nom>.+?)\\s+(?:(?:de|di|do|da|of)\\s+|d['’]\\s*)" + motifMontant + "$"),
+            // nom suivi de la monnaie entre parenthèses
+            Motif("^(?<nom>.+?)\\s*\\(\\s*" + motifMontant + "\\s*\\)$"),
+            // nom, séparateur, monnaie
+            Motif("^(?<nom>.+?)" + MotifSeparateur + motifMontant + "$"),
+            // monnaie, séparateur, nom : avant la forme simple, qui garderait le séparateur
+            Motif("^" + motifMontant + MotifSeparateur + "(?<nom>.+)$"),
+            // monnaie suivie du nom, sans quantité
+            Motif("^" + motifMonnaie + "\\s+(?<nom>.+)$")
         })
         {
             var m = motif.Match(texte);
@@ -61,4 +81,8 @@
         }
         return texte;
     }
+
+    /// <summary>Motif de nom de pack, sans égard à la casse ni à la culture.</summary>
+    private static Regex Motif(string expression)
+        => new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
